In the tenfold numeric control, the conversion between the stored integer and the shown value is written out inline wherever it is needed, with the factor ten repeated as 10f and 10d. Nothing ties the two directions together, so one could be altered without the other. State the scaling rule once and make both directions easy to compare. Shown texts and sent values must stay exactly as they are.

The control keeps an integer that is ten times the number on screen, so everything rests on two opposite conversions. At present neither has a name. UpdateValue divides by 10f inside an over-parenthesised expression, the option handling in EditComplete repeats that expression for key, and the way back is three statements in the middle of the range-check branch that end in a multiplication by 10d. A reader has to find all three spots to see that they express one rule, and a change to the factor in one spot would silently break the round trip.

I want one constant, ValueScale, and two small private static methods side by side: ToShownText for stored to shown, and ToStoredValue for shown to stored. A single helper for the division would remove the literal duplication, but the multiplication would still sit far away with its own 10d. The separator handling belongs in ToStoredValue as well, because it only prepares the shown text for double.Parse and means nothing to the code that goes on to use scaled.

The tempting extra step is to unify the arithmetic on double or decimal, and I am not taking it. A float carries only about seven significant digits, so for large stored values another type could produce a different label. ToShownText therefore casts ValueScale to float, and ToStoredValue multiplies a double by the integer constant, which converts to exactly 10. Math.Round keeps its default midpoint rule, and parsing and formatting still follow the current culture. Input that int.Parse or double.Parse rejects still throws, at the same point in the flow.

Under a culture with a point as separator, a stored "123" gives the label "12.3" through the inline division today, and ToShownText("123") returns the same "12.3". An option key "50" becomes "5" in toCheck and is scaled back to "50", before and after. A typed "2,5" is normalised to "2.5", multiplied to 25 and turned into "25", whether that happens inline or in ToStoredValue. The calling code still receives the result in scaled, so what follows the conversion needs no adjustment.

The comments about whole-number strings, separators and rounding move with the code they explain, while the one about dividing the key stays true where it is. A test should pin the round trip for "123" and "50", and both "2,5" and "2.5" giving "25" under a point culture and a comma culture. It should also pin the rounding: "2.46" gives "25", and "2.25" gives "22", because 22.5 is a midpoint and goes to the even neighbour. Since the methods are private, such a test probably has to go through the control itself.

@@ -28,11 +28,31 @@
             }
             else
             {
-                // Only whole-number strings parse here, so "123" is shown as 12.3.
-                lbl.Text = (((int.Parse(value)) / 10f)).ToString();
+                lbl.Text = ToShownText(value);
             }
             updating = false;
         }
+
+        // The stored integer is this many times the value shown to the user.
+        private const int ValueScale = 10;
+
+        // Only whole-number strings parse here, so "123" is shown as 12.3.
+        private static string ToShownText(string stored)
+        {
+            return (int.Parse(stored) / (float)ValueScale).ToString();
+        }
+
+        // The reverse of ToShownText, for text that may also have been typed by the user.
+        private static string ToStoredValue(string shown)
+        {
+            string sep = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            // Both '.' and ',' are turned into the current culture's separator, so
+            // "2,5" and "2.5" both parse as 2.5.
+            string normalized = shown.Replace(".", sep).Replace(",", sep);
+            // The result is rounded to a whole number, so 2.46 becomes "25".
+            return ((int)Math.Round(double.Parse(normalized) * ValueScale, 0)).ToString();
+        }
+
         protected override void EditComplete()
         {
             if (valueEditing)
@@ -49,7 +69,7 @@
                             // The key is divided by ten so it can share the scaling path below
                             // with typed numbers. For example, key "50" becomes "5" and is later
                             // scaled back to "50".
-                            toCheck = (((int.Parse(key)) / 10f)).ToString();
+                            toCheck = ToShownText(key);
                         }
                     }
                 }
@@ -59,13 +79,7 @@
                         string newValue = toCheck;
                         if (CheckMinMax(item.ItemVarName, toCheck, ref newValue, this))
                         {
-                            string sep = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-                            // Both '.' and ',' are turned into the current culture's separator, so
-                            // "2,5" and "2.5" both parse as 2.5.
-                            string t2 = toCheck.Replace(".", sep).Replace(",", sep);
-                            // The value is multiplied by ten and rounded to a whole number, so
-                            // 2.46 becomes "25".
-                            string scaled = ((int)Math.Round(double.Parse(t2) * 10d, 0)).ToString();
+                            string scaled = ToStoredValue(toCheck);
                             if (virtualization && item.Virtualizable)
                             {
                                 // When virtualization applies to this item, the virtualize call
